The data source tests mostly pass whether or not the code under test actually does its job. The initialization test reads back "A", but that value was already on disk before the form was opened, so a success result without any query would still pass. The failure-view test checks only the failure path, so an initializer that always switches to the failure view would go unnoticed. The re-query test never checks which code comes first after the reload. The tests should prove that each value read back comes from the query being exercised, and cover the success side of the failure-view overload.

Every test gets the same fixture: the constructor writes `<Codes><Code>A</Code></Codes>` to `CodesFile` before the form is opened, and `Dispose` deletes it. `InitializeQueriesTheFilesOnDisk` then calls `DataSourceInitializer.Initialize(context)` and asserts that the first code is "A". The file said "A" before `Forms.OpenSample()` ran and still says "A" afterwards. So the test cannot tell whether `Initialize` re-read the file, or whether the data was already there when the form opened and `Initialize` only reported success. The test name promises the first, but the assertion only proves the second.

The fix is to change the file after the form is open and before `Initialize` runs. Then the only way the new value can show up is if `Initialize` queried the file. I write "Q" after opening and expect "Q" and a count of 1. Then I write "R" and "S", call the named overload `Initialize(context, "Codes")`, and expect "R" first and a count of 2. That second step also checks that the named overload re-queries a source that already holds data, instead of skipping it. Under the current fixture, a do-nothing `Initialize` that returns true passes the old assertion with "A". With the new lines, the same stub would still return "A" where "Q" is expected, and the test fails as it should.

The "Help" call at the end of that test only asserts `true` today. `DataSourceContextSelectsAndReQueries` already relies on the Help source holding the title "Your name" for `//Help[@context='Name']/Title`. So after initializing Help, I read that same node back through a `DataSourceContext` on `context.DataSources["Help"]`. That keeps the check grounded in data the suite already depends on.

The failure test shows a second gap. It deletes the file, checks that both overloads return false, and checks that `e.DefaultView` becomes "V_Failed". Nothing covers the other side of that contract. An initializer that always assigns the failure view would pass this test unchanged. After the existing asserts, including the `ArgumentException` check for "Missing", I restore the file. Then I call the view overload with a fresh `LoadingEventArgs` and require it to return true and leave `DefaultView` as it was.

I don't know what `LoadingEventArgs.DefaultView` defaults to, and hard-coding null or an empty string would tie the test to that detail. So I capture the value before the call and compare against it afterwards. I also check that `Initialize(context, "Codes")` recovers once the file exists again, so the earlier failure is shown not to leave the context stuck.

Several places now write the codes file, so I want one way to do it. A small private static helper builds `<Codes>`, appends a `<Code>` element for each argument, and writes the result to `CodesFile`. For ("A") it produces exactly `<Codes><Code>A</Code></Codes>`, the string the constructor writes today. For ("B", "C") it produces `<Codes><Code>B</Code><Code>C</Code></Codes>`, the string the re-query test writes today. So using it in the constructor and in that test changes no existing fixture content. It only removes hand-written XML that could drift between tests. The helper is given plain letters only, so no escaping is needed. I leave the fixed path and `Dispose` alone, because the sample form probably points its file connection at that path.

In `DataSourceContextSelectsAndReQueries`, after the second `ReQuery` the test checks the count, the string value "BC", and the root child name. It never checks which code is first, even though it checked the first code ("A") before the reload. Adding a check that `SelectSingleNode("/Codes/Code")` now gives "B" matches the earlier assertion. It also catches a re-query that appends nodes instead of replacing them. That case would give a count of 3 and "ABC", but the old assertions would already catch it, so the new check mainly pins the order.

I am not adding a check that the data stays "A" between writing the file and calling `ReQuery`. That depends on how the data source keeps its document, and it is not part of what the helpers promise.

No production code or public name changes here. `HelpContext` and the existing tests keep their names, and no existing assertion is removed or loosened. The only new dependency is the private helper, defined in the same class.

Taken together, each test now fails if the behaviour it names is missing. `Initialize` has to read the disk. The named overload has to re-read a loaded source. The view overload has to leave the view alone on success. `ReQuery` has to replace the old codes in order.

@@ -13,12 +13,22 @@
         public DataSourceTests()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(CodesFile));
-            File.WriteAllText(CodesFile, "<Codes><Code>A</Code></Codes>");
+            WriteCodes("A");
         }
 
         public void Dispose()
         {
             File.Delete(CodesFile);
+        }
+
+        private static void WriteCodes(params string[] codes)
+        {
+            var xml = "<Codes>";
+            foreach (var code in codes)
+            {
+                xml += "<Code>" + code + "</Code>";
+            }
+            File.WriteAllText(CodesFile, xml + "</Codes>");
         }
 
         private class HelpContext : ContextBase
@@ -33,9 +43,19 @@
         {
             var context = new FormContext(Forms.OpenSample());
 
+            WriteCodes("Q");
             Assert.True(DataSourceInitializer.Initialize(context));
-            Assert.Equal("A", new DataSourceContext(context.DataSources["Codes"]).SelectSingleNode("/Codes/Code").Value);
+            var codes = new DataSourceContext(context.DataSources["Codes"]);
+            Assert.Equal("Q", codes.SelectSingleNode("/Codes/Code").Value);
+            Assert.Equal(1, codes.Select("//Code").Count);
+
+            WriteCodes("R", "S");
+            Assert.True(DataSourceInitializer.Initialize(context, "Codes"));
+            Assert.Equal("R", codes.SelectSingleNode("/Codes/Code").Value);
+            Assert.Equal(2, codes.Select("//Code").Count);
+
             Assert.True(DataSourceInitializer.Initialize(context, "Help"));
+            Assert.Equal("Your name", new DataSourceContext(context.DataSources["Help"]).SelectSingleNode("//Help[@context='Name']/Title").Value);
         }
 
         [Fact]
@@ -49,6 +69,13 @@
             Assert.False(DataSourceInitializer.Initialize(context, e, "V_Failed"));
             Assert.Equal("V_Failed", e.DefaultView);
             Assert.Throws<ArgumentException>(() => DataSourceInitializer.Initialize(context, "Missing"));
+
+            WriteCodes("A");
+            var ok = new LoadingEventArgs();
+            var defaultView = ok.DefaultView;
+            Assert.True(DataSourceInitializer.Initialize(context, ok, "V_Failed"));
+            Assert.Equal(defaultView, ok.DefaultView);
+            Assert.True(DataSourceInitializer.Initialize(context, "Codes"));
         }
 
         [Fact]
@@ -60,8 +87,9 @@
 
             codes.ReQuery();
             Assert.Equal("A", codes.SelectSingleNode("/Codes/Code").Value);
-            File.WriteAllText(CodesFile, "<Codes><Code>B</Code><Code>C</Code></Codes>");
+            WriteCodes("B", "C");
             codes.ReQuery();
+            Assert.Equal("B", codes.SelectSingleNode("/Codes/Code").Value);
 
             Assert.Equal("Codes", codes.Name);
             Assert.Equal(2, codes.Select("//Code").Count);
